The validity dialog for anexos accepts periods that make no sense. If the user moves Hasta before Desde, the days box shows a negative number and Aceptar still closes the dialog. That negative Dias then reaches the anexo. The change-of-dates dialog has the same gap. For anexos issued inside the current validity, Desde starts clamped into that validity, but the user can then move it before the policy starts or after it ends, and the dialog still accepts it. Aceptar should stay unavailable while the period is invalid, and the dialog should say why.

Today DlgVencimiento wires both DateTimePickers to a lambda that only rewrites the read-only _dias box. Nothing checks the dates themselves. Dias is computed as HastaFecha.Value.Date minus DesdeFecha.Value.Date, and its own summary already says the result is negative when Hasta is earlier. The inherited Aceptar button is never touched in this class, so whatever the pickers hold is accepted. The policy control takes f.Dias and f.Desde straight into the anexo it builds, so a negative day count or a Desde outside the policy ends up in the document.

Take an example. Desde is 10 March and Hasta is 1 March. The days box shows -9 and Aceptar closes the dialog, so Dias = -9 flows on. In the default branch of SetVigencia, with a current validity of 1 January to 31 December, the dialog opens with Desde clamped to today and Hasta fixed at 31 December and disabled. If the user then sets Desde to 1 December of the previous year, the box shows 395 and the dialog still accepts it. That anexo starts before the policy exists. The comment says today is "clamped into the validity", but only the initial value is clamped. Nothing holds the user to it afterwards.

DlgCambioFecha inherits the same pickers and handlers. It passes null for referencias, so SetVigencia is probably never called on it, but its pickers can still be crossed. Its Dias unwraps the base value and can be just as negative.

I want the check to happen while the user edits. One option is to reject the values when Aceptar is clicked, the way DlgSustitucionFactura takes over Aceptar by setting DialogResult.None and closing the dialog itself. That would change how this dialog closes, and callers probably rely on the ordinary OK result. The other pattern in the same file is a better fit: DlgSustitucionFactura already decides Aceptar.Enabled from its state. So I disable Aceptar while the period is invalid and leave its DialogResult alone. Callers that open the dialog and read the values on OK keep working. They simply cannot get OK with an invalid period.

Another idea is to constrain the pickers with MinDate and MaxDate. I am wary of it. SetVigencia assigns DesdeFecha before HastaFecha, and DlgCambioFecha's setters are assigned one after the other by the caller. With bounds that depend on the other picker, an intermediate assignment could fall outside the current bounds and throw. A check that only disables a button can be briefly "wrong" between two assignments without any harm.

Two rules make up the check. The first applies everywhere: Hasta must not be earlier than Desde. Equal dates stay allowed. The file itself documents zero-day periods as expected: a null hasta makes SetVigencia use fin = desde, so a renewal then gets Desde equal to Hasta. In the default branch today can also clamp to fin, which equals Hasta. Rejecting zero days would block cases the code deliberately produces. The second rule applies only to the default branch: Desde must lie between the validity's desde and fin, compared by date. Renovación starts at the current end and moves forward, and Extensión de vigencia starts at desde. Neither is "within the validity" in that sense, so both clear the limits and keep only the order rule.

The limits live in two nullable DateTime fields on the dialog. SetVigencia clears them before its switch, and the default branch sets them to desde.Date and fin.Date. I take .Date because the pickers are compared by date and the incoming desde may carry a time of day. A desde at 10:00 must not make a Desde on the same day look early. When hasta is null, fin is desde and both limits are that one day. That matches the clamp in the same branch, which can only yield that day.

The user should also see why Aceptar is greyed out. I add a label under the days box through Campo, the same way DlgAjusteDeImpuestos adds its result label with an empty caption. Its messages are in Spanish like the rest of the UI. For a Desde outside the validity, the message cites the limit's short date, the same format FechaPolizaOriginal uses for its label. I fully qualify System.Drawing.Color for the label's colour rather than adding a using, so no type name in the other imported namespaces can become ambiguous.

One private method builds the message: null when the period is valid, otherwise the first rule broken. The limits are checked before the order, because a Desde beyond fin in the default branch also puts Hasta before Desde, and "after the end of the validity" tells the user more. A second method refreshes everything from that: the days text as before, the warning text, and Aceptar.Enabled. Both pickers' ValueChanged handlers now call it, which replaces the two identical lambdas.

SetVigencia has to call the refresh once more at its end. ValueChanged does not fire when a picker is assigned the date it already holds. If the pickers already showed the right dates, the new limits would never be evaluated and Aceptar could keep a stale state. Intermediate refreshes during the switch may briefly disable Aceptar, for example after Desde moves forward but before Hasta does. The final call settles it. I do not call the refresh from the constructor. Both pickers start at the same moment, which is a valid period, so Aceptar's initial state is right and the empty days box stays as it is until the first change, as today.

Some things stay as they are. The public Desde, Hasta and Dias members keep their types and values, and Dias can still be negative while the user edits. Its summary gains a sentence saying that Aceptar is disabled in that case. The comment about HastaFecha being disabled and never re-enabled remains true. I do not touch it, because that is a separate matter. DlgCambioFecha needs no change of its own: its setters go through the pickers, so they trigger the same refresh, and without SetVigencia its limits stay null.

Under the new code, the first example (Desde 10 March, Hasta 1 March) still shows -9 in the days box. The warning now reads "Hasta no puede ser anterior a Desde." and Aceptar is disabled until the user fixes a date. In the second example, the default branch with validity 1 January to 31 December and Desde set to 1 December of the previous year, the warning reads "Desde no puede ser anterior al inicio de la vigencia (…)" with the short date of 1 January, and Aceptar is disabled. Moving Desde back to any day from 1 January to 31 December re-enables it.

A test should pin down several cases. Order: Hasta one day before Desde disables Aceptar, and equal dates keep it enabled. Limits in the default branch: one day before desde or after fin disables Aceptar, and desde and fin themselves are accepted. Renovación and Extensión: a Desde outside the old validity stays acceptable. Repeated SetVigencia: a default-branch call followed by an Extensión call with the same dates must clear the limits even when no picker value changed. DlgCambioFecha: assigning Desde after Hasta, which is briefly invalid, must end with Aceptar enabled once Hasta is set past it.

@@ -24,6 +24,11 @@
         protected readonly DateTimePicker DesdeFecha;
         protected readonly DateTimePicker HastaFecha;
         private readonly TextBox _dias;
+        private readonly Label _aviso;
+        // Límites de Desde dentro de la vigencia actual; solo los fija SetVigencia para los anexos que
+        // no son renovación ni extensión. Sin límites solo se exige que Hasta no sea anterior a Desde.
+        private DateTime? _minimoDesde;
+        private DateTime? _maximoDesde;
 
         /// <summary>
         /// The null-conditional covers only referencias. When it is null, as from DlgCambioFecha,
@@ -35,9 +40,11 @@
             DesdeFecha = Campo("Desde", new DateTimePicker { Name = "Desde", Format = DateTimePickerFormat.Short });
             HastaFecha = Campo("Hasta", new DateTimePicker { Name = "Hasta", Format = DateTimePickerFormat.Short });
             _dias = Campo("Días", new TextBox { Name = "Dias", ReadOnly = true });
-            // Both pickers refresh the read-only days box whenever either date changes.
-            DesdeFecha.ValueChanged += (s, e) => _dias.Text = Dias.ToString();
-            HastaFecha.ValueChanged += (s, e) => _dias.Text = Dias.ToString();
+            _aviso = Campo("", new Label { Name = "Aviso", Width = 280, ForeColor = System.Drawing.Color.Firebrick });
+            // Both pickers refresh the read-only days box, the warning and Aceptar whenever either
+            // date changes.
+            DesdeFecha.ValueChanged += (s, e) => Refrescar();
+            HastaFecha.ValueChanged += (s, e) => Refrescar();
         }
 
         public int TipoDocumento { get; set; }
@@ -49,9 +56,36 @@
         public DateTime? Hasta => HastaFecha.Value.Date;
         /// <summary>
         /// Whole days between the two dates: Desde on day D and Hasta on D + 30 give 30. If Hasta
-        /// is earlier, the result is negative.
+        /// is earlier, the result is negative, and Aceptar stays disabled until the dates are fixed.
         /// </summary>
         public int? Dias => (HastaFecha.Value.Date - DesdeFecha.Value.Date).Days;
+
+        /// <summary>
+        /// Why the period cannot be accepted, or null when it can. The limits of the current
+        /// validity are checked before the order, since a Desde after the end also puts Hasta
+        /// before Desde. Equal dates are valid: a zero-day period is allowed.
+        /// </summary>
+        private string Problema()
+        {
+            var desde = DesdeFecha.Value.Date;
+            var hasta = HastaFecha.Value.Date;
+            if (_minimoDesde.HasValue && desde < _minimoDesde.Value)
+                return "Desde no puede ser anterior al inicio de la vigencia (" + _minimoDesde.Value.ToShortDateString() + ").";
+            if (_maximoDesde.HasValue && desde > _maximoDesde.Value)
+                return "Desde no puede ser posterior al fin de la vigencia (" + _maximoDesde.Value.ToShortDateString() + ").";
+            if (hasta < desde)
+                return "Hasta no puede ser anterior a Desde.";
+            return null;
+        }
+
+        // Recalcula los días, el aviso y si se puede aceptar el periodo.
+        private void Refrescar()
+        {
+            _dias.Text = Dias.ToString();
+            var problema = Problema();
+            _aviso.Text = problema ?? string.Empty;
+            Aceptar.Enabled = problema == null;
+        }
 
         // Renovación: la vigencia siguiente, de igual duración; extensión: desde el fin actual; los demás: desde hoy
         // (dentro de la vigencia) hasta el fin de la póliza.
@@ -61,6 +95,9 @@
             // A null hasta makes the validity zero days long, so a renewal then gets Desde =
             // Hasta.
             var fin = hasta ?? desde;
+            // Only the default case limits Desde; the others keep just the order of the dates.
+            _minimoDesde = null;
+            _maximoDesde = null;
             switch ((Documentos)tipoDocumento)
             {
                 case Documentos.Renovación:
@@ -77,13 +114,19 @@
                     break;
                 default:
                     // Today is clamped into the validity: before desde gives desde, after fin
-                    // gives fin. Hasta is fixed at the policy's end and disabled, and SetVigencia
-                    // never turns it back on.
+                    // gives fin. Desde must then stay within desde and fin, by date, for Aceptar
+                    // to be enabled. Hasta is fixed at the policy's end and disabled, and
+                    // SetVigencia never turns it back on.
+                    _minimoDesde = desde.Date;
+                    _maximoDesde = fin.Date;
                     DesdeFecha.Value = DateTime.Today < desde ? desde : DateTime.Today > fin ? fin : DateTime.Today;
                     HastaFecha.Value = fin;
                     HastaFecha.Enabled = false;
                     break;
             }
+            // The pickers do not raise ValueChanged when they already hold these dates, so the
+            // new limits are checked here as well.
+            Refrescar();
         }
     }
 
